The follow camera fails badly when the scene is not set up the way it expects. If the ball target is not assigned, if no active object named UIManager exists, or if that object lacks the UI or game-start scripts, the camera throws a null reference at start and then again on every frame, with nothing that says what is missing. The same happens when the ball or the free-mode pivot disappears during play. The camera should say clearly which reference is missing or misconfigured, report it once rather than every frame, and stop working only as far as it has to.

Today `Start` does three things that can fail, and it does them in an order that makes each failure worse. It computes `offset = transform.position - target.position` first, so an unassigned `target` throws right there. It then calls `GameObject.Find("UIManager")` twice and immediately calls `GetComponent` on the result, so a missing or inactive UIManager object throws as well. Finally it stores `GetComponent<UIManagerScript>()` and `GetComponent<StartGameScript>()` without checking either one.

The consequence is not one exception but a stream of them. When `Start` throws, `uimObj` and `sgObj` are never assigned, yet the component stays enabled. `LateUpdate` opens by reading `uimObj.isCameraOnBall`, so it throws once per frame for the rest of the session. The console fills with identical null reference traces that point at `LateUpdate`, while the real cause, an empty inspector slot or a renamed scene object, sits in `Start` and is easy to miss.

The component is also created from code. The level code calls `camera.Add<CameraFollow>()`, so `target` and `target1` are probably assigned by that code after the component exists, not in the inspector. A forgotten assignment there is exactly the kind of slip a clear message should catch.

The plan for `Start` is to check each dependency in the order it is needed and to report it by name. An unassigned `target` is fatal, because the starting offset cannot be measured without it. I log an error that names the object and says the camera is disabled, set `enabled = false`, and return before touching `target.position`. For the UIManager I call `GameObject.Find` once into a local. If the result is null, I log an error that names the expected object and mentions that the object must be active, since `Find` only returns active objects. I then fetch both scripts from that one object and give each missing script its own error, so a scene that lacks both gets two precise messages rather than one vague one. If either script is missing, I disable the camera and return.

I disable the component rather than leaving it running with half its state. Every branch of `LateUpdate` reads `uimObj`, and both zoom paths read `sgObj.isMenuOpen`, so a camera with either one missing cannot do anything useful. Disabling stops the per-frame exceptions.

The catch is that if something enables the component again by hand, `Start` does not run a second time, and `LateUpdate` would go straight back to throwing. So `LateUpdate` gets a short check at the top: if `uimObj` or `sgObj` is null, it returns quietly. It logs nothing there, because `Start` has already explained the problem.

Other problems are not fatal, and those only warn. `target1` is used only in user mode, so a missing one should not stop ball mode. I warn about it in `Start` and handle it again at the point of use. `smoothing` feeds `Vector3.Lerp` as `smoothing * Time.deltaTime`, and `Lerp` clamps its factor to 0..1. A value of 0 or below therefore pins the factor at 0, and the camera never moves toward either target, with no error at all. That deserves a warning with the actual value. I also warn when `offset.y` is 0 or below, meaning the camera starts level with or below the ball. The zoom code gates zooming in on `offset.y > 15.0f` and zooming out on `offset.y < 100.0f`. With a negative y, zooming in can never happen, and zooming out keeps multiplying the offset downward without limit.

Both targets can also disappear while the game runs. The ball is a likely thing to be destroyed and re-created. In ball mode I check `target` before `Vector3 targetCamPos = target.position + offset/3f` is computed, and if it is null I report it and return for this frame. That return also skips the user-mode block below for that frame. The two flags are probably exclusive, so nothing is lost, but this is worth checking against `UIManagerScript`.

In user mode I check `target1` at the top of the block, report it, and return, because every line after that moves or follows `target1`. The `Change` step copies `target.position` into `target1`. If `target` is gone at that moment, I leave `target1` where it is, report the missing ball, and still clear `Change`, so panning can go on from wherever `target1` stands.

Runtime losses must not flood the console either, since they would be hit every frame. I add one private helper, `ReportMissing`, which takes the field name, a phrase describing what is being skipped, and a `ref` to a per-field bool. It logs the error only when the bool is false and then sets it. Each flag is cleared again once its reference is seen to be valid, so losing the ball a second time produces a second message. I use separate flags for `target` and `target1` so that one does not hide the other.

The literal "UIManager" now appears once as a private constant, and the lookup and messages use it. That keeps the name in the error text in step with the name actually searched for. The class summary gains a sentence describing this reporting behaviour, because it currently describes only the two modes.

Here is one example under the current lines. Take the camera at (0, 20, -20) with `target` left empty. `Start` throws at the offset line, `uimObj` stays null, and every frame after that throws in `LateUpdate`. Under the new lines, a single error says `target` is not assigned and the camera is disabled, and nothing more follows. In a second example `target` is at the origin and the camera is at (0, -5, -10), so `offset.y` is -5. Today nothing is said. Scrolling in does nothing, because -5 is not above 15. Scrolling out at `cameraDistance` 10 doubles the offset to y -10, then keeps growing it downward, because -10 is still below 100. With the change, the same behaviour remains, but `Start` warns once that the camera is not above the target.

Nothing a caller relies on changes. Public fields, their defaults and the movement and zoom arithmetic stay exactly as they are. The new flags, the constant and the helper are private.

A play-mode test should pin down a few things. With `target` unset, exactly one error is logged and `enabled` is false after `Start`. With no active UIManager object, the error names that object and the component disables. With a UIManager that lacks `StartGameScript`, the error names that script. With the ball destroyed during ball mode, one error appears over many frames, and a second appears only after the ball is restored and lost again. With `target1` unset, ball mode keeps following normally. Finally, a `smoothing` of 0 produces the warning, and the camera still does not move.

@@ -3,6 +3,9 @@
 /// <summary>
 /// Has two modes: following the ball (isCameraOnBall) or panning freely around target1
 /// (isCameraOnUser). Both modes share offset, which zooming rescales.
+/// Missing scene references are reported in the console: without target or the UIManager
+/// scripts the component disables itself at start, and a lost target or target1 pauses only
+/// the mode that needs it, with one message per loss.
 /// </summary>
 public class CameraFollow : MonoBehaviour
 {
@@ -20,6 +23,13 @@
     bool Change = true;
     private Vector3 offset;
 
+    // Name of the scene object that carries UIManagerScript and StartGameScript.
+    private const string UIManagerObjectName = "UIManager";
+
+    // A reference that goes missing during play is reported once per loss, not every frame.
+    private bool isTargetMissingReported;
+    private bool isTarget1MissingReported;
+
    
     private StartGameScript sgObj;
     private UIManagerScript uimObj;
@@ -29,13 +39,72 @@
     // Use this for initialization
   
 
+    // Logs that a reference needed by one camera mode is missing, once until it comes back.
+    private void ReportMissing(string fieldName, string skipped, ref bool reported)
+    {
+        if (reported)
+        {
+            return;
+        }
+        Debug.LogError("CameraFollow on '" + name + "': " + fieldName + " is missing, so " + skipped + " is skipped until it is assigned again.", this);
+        reported = true;
+    }
+
     void Start()
     {
+        // Without the ball the starting offset cannot be measured, so the camera cannot work.
+        if (target == null)
+        {
+            Debug.LogError("CameraFollow on '" + name + "' has no target assigned; assign the ball's Transform to follow. The camera is disabled.", this);
+            enabled = false;
+            return;
+        }
+
         // Offset is taken from the scene placement, but the camera aims at target plus offset/3,
         // so it sits at a third of the initial distance.
         offset = transform.position - target.position;
-        uimObj = GameObject.Find("UIManager").GetComponent<UIManagerScript>();
-         sgObj = GameObject.Find("UIManager").GetComponent<StartGameScript>();
+        if (offset.y <= 0f)
+        {
+            // Zooming in needs offset.y above 15 and zooming out grows offset, so a camera that is
+            // not above the target can never zoom in and zooms out further below it.
+            Debug.LogWarning("CameraFollow on '" + name + "' starts at height " + offset.y + " relative to its target; place the camera above the target so zooming works.", this);
+        }
+
+        GameObject uiManager = GameObject.Find(UIManagerObjectName);
+        if (uiManager == null)
+        {
+            Debug.LogError("CameraFollow on '" + name + "' could not find an active GameObject named '" + UIManagerObjectName + "' in the scene. The camera is disabled.", this);
+            enabled = false;
+            return;
+        }
+
+        uimObj = uiManager.GetComponent<UIManagerScript>();
+        sgObj = uiManager.GetComponent<StartGameScript>();
+        if (uimObj == null)
+        {
+            Debug.LogError("CameraFollow on '" + name + "': '" + UIManagerObjectName + "' has no UIManagerScript component, which selects the camera mode.", this);
+        }
+        if (sgObj == null)
+        {
+            Debug.LogError("CameraFollow on '" + name + "': '" + UIManagerObjectName + "' has no StartGameScript component, which reports whether the menu is open.", this);
+        }
+        if (uimObj == null || sgObj == null)
+        {
+            enabled = false;
+            return;
+        }
+
+        // target1 is only needed in free mode, so its absence does not stop the ball camera.
+        if (target1 == null)
+        {
+            Debug.LogWarning("CameraFollow on '" + name + "' has no target1 assigned; free camera mode will not move until one is assigned.", this);
+        }
+
+        // Lerp clamps smoothing * deltaTime to 0..1, so a value of 0 or below never moves the camera.
+        if (smoothing <= 0f)
+        {
+            Debug.LogWarning("CameraFollow on '" + name + "' has smoothing " + smoothing + "; the camera will not move toward its target. Use a positive value.", this);
+        }
         // Screen size is read once, so resizing the window later does not move the edge-scroll
         // thresholds.
         theScreenWidth = Screen.width;
@@ -48,10 +117,24 @@
     // Update is called once per frame
     void LateUpdate()
     {
+        // Start disables the camera when the UIManager scripts are missing and has already said
+        // why; if it is enabled again by hand, stay idle instead of throwing every frame.
+        if (uimObj == null || sgObj == null)
+        {
+            return;
+        }
       
         if (uimObj.isCameraOnBall)
         {
          
+            // The ball can be destroyed or replaced during play; wait for it instead of throwing.
+            if (target == null)
+            {
+                ReportMissing("target", "following the ball", ref isTargetMissingReported);
+                return;
+            }
+            isTargetMissingReported = false;
+
             Vector3 targetCamPos = target.position + offset/3f;
             
            
@@ -126,9 +209,26 @@
 
         if (uimObj.isCameraOnUser)
         {
+            // Free mode pans and follows target1, so without it there is nothing to do.
+            if (target1 == null)
+            {
+                ReportMissing("target1", "free camera mode", ref isTarget1MissingReported);
+                return;
+            }
+            isTarget1MissingReported = false;
+
             if (Change)
             {
-                target1.transform.position = target.position;
+                // target1 starts at the ball when there is one; otherwise it stays where it is.
+                if (target != null)
+                {
+                    target1.transform.position = target.position;
+                    isTargetMissingReported = false;
+                }
+                else
+                {
+                    ReportMissing("target", "placing target1 at the ball", ref isTargetMissingReported);
+                }
                 Change = false;
             }
 
